On a narrow salon bar the chip row runs out of room and the register chip is the first to vanish, because it comes last. It is also the only chip that can be clicked, so the way to the register disappears while the passive figures stay. The register chip should keep its place whenever it can fit at all, with the free-tables, open-sessions and revenue figures giving way instead. So that no figure is lost, the bar's tooltip should always list those figures too. Where everything already fits, the row should look as it does now.

PaintKpiChips walks _kpiChips from left to right, measures each text, and breaks at the first chip whose right edge passes maxRight. The register chip is always last in that list, so it is the first to go when space runs short. _cashChipRect is set to Rectangle.Empty at the start of each paint and only filled when the register chip is drawn, so a dropped chip also means there is nothing left to click. The least interactive chips win the space and the only interactive one loses it.

Take x at 16 and maxRight at 300, and suppose the four chips come out 70, 82, 110 and 104 pixels wide, padding included. Today they land at 16 to 86, 94 to 176 and 184 to 294, and the register chip would span 302 to 406, so the loop breaks and _cashChipRect stays empty. If I hold back the register chip's 104 pixels plus the 8 pixel gap, the plain chips may only reach 188. The first two still fit, the revenue chip does not, and the register chip is drawn from 184 to 288.

The obvious alternative is to move the register chip to the front of the list. That would keep it on screen, but it would also reorder the row on every wide window, where nothing is wrong today. Shrinking the padding or the font only moves the width at which the same loss happens. Reserving room keeps the left-to-right order and changes only rows that overflow. When all four chips fit under maxRight, the plain ones necessarily end at or before the reserved limit, so the result is identical: with maxRight at 410 the limit is 298, the revenue chip ends at 294, and the register chip still spans 302 to 406.

The reservation needs one exception. If the register chip cannot fit even when it starts at x, holding space for it would hide figures and gain nothing. With the same widths and maxRight at 110, the chip would end at 120, so the reserve falls back to zero. The first plain chip is drawn up to 86, the second is dropped, and the register chip is dropped as well, which is what happens now.

The break also has to go, since the loop must still reach the register chip after a plain one has failed. I don't want a short later figure to slip into the hole left by a wider earlier one, because the row would then skip a figure in the middle. Once one plain chip fails, a flag makes the remaining plain chips pass too, which preserves the present rule that figures drop from the right.

Giving way means the revenue figure now disappears at widths where it used to show, so it needs somewhere else to be read. The tooltip already joins the context line, the next action and the register state, which makes it the natural place. I put the plain chip texts on their own line before the register state and leave the register chip out, because that state already has its line. Listing them always, rather than only when some are hidden, avoids tying the tooltip to the paint pass. It does mean that the tooltip gains a line on wide bars too, and the task accepts that.

UpdateTooltips then depends on _kpiChips, and SetSalonSessionContext already calls BuildKpiChips before it, so no order changes; I only state the dependency in the comment there. The "Caja" prefix test is now needed in three spots and the width sum in two, so each gets a small private helper. The gap becomes a constant because the reserve and the chip advance must agree. SalonForm constructs the bar and calls SetSalonSessionContext, and neither signature moves.

A test should pin down the three widths above in relative terms, since measured text varies with font and DPI: everything fits, the register chip fits only if a figure yields, and the register chip cannot fit at all. It should also check that a null snapshot adds no figures line to the tooltip: _kpiChips is then empty, the joined text has length zero, and the line is skipped.

@@ -60,6 +60,7 @@
         private const int KpiRowY = 8;
         private const int KpiChipHeight = 24;
         private const int KpiChipPadH = 10;
+        private const int KpiChipGap = 8;
         /// <summary>
         /// Sits below the chip row, which ends at 8 + 24 = 32, leaving a 6 px gap.
         /// </summary>
@@ -174,8 +175,8 @@
             // MoneyFormat.Pesos formatting.
             BuildKpiChips(snapshot);
             _workflow.ActiveStep = workflowStep;
-            // Reads the freshly assigned _contextLine and _nextAction, so it has to run after the
-            // assignments above.
+            // Reads the freshly assigned _contextLine and _nextAction and the rebuilt _kpiChips, so
+            // it has to run after the assignments and BuildKpiChips above.
             UpdateTooltips(snapshot);
             Invalidate();
         }
@@ -201,8 +202,9 @@
         }
 
         /// <summary>
-        /// Joins up to three lines with "\n": the context line, "Siguiente: " plus the next action,
-        /// and the register state with its key. An empty result passes null, which removes the
+        /// Joins up to four lines with "\n": the context line, "Siguiente: " plus the next action,
+        /// the KPI figures, which a narrow bar may not have room to draw, and the register state
+        /// with its key. An empty result passes null, which removes the
         /// tooltip.
         /// </summary>
         private void UpdateTooltips(SalonContextSnapshot snapshot)
@@ -216,6 +218,13 @@
             if (!string.IsNullOrEmpty(_nextAction))
             {
                 tip += (tip.Length > 0 ? "\n" : string.Empty) + "Siguiente: " + _nextAction;
+            }
+
+            // The register chip is left out because its state gets its own line below.
+            string figures = string.Join(" · ", _kpiChips.Where(delegate (string c) { return !IsCashChip(c); }));
+            if (figures.Length > 0)
+            {
+                tip += (tip.Length > 0 ? "\n" : string.Empty) + figures;
             }
 
             if (snapshot != null)
@@ -335,27 +344,48 @@
         }
 
         /// <summary>
+        /// Identified by the "Caja" prefix that BuildKpiChips gives only to the register chip.
+        /// </summary>
+        private static bool IsCashChip(string text)
+        {
+            return text.StartsWith("Caja", StringComparison.Ordinal);
+        }
+
+        private static int MeasureChipWidth(string text, Font font)
+        {
+            return TextRenderer.MeasureText(text, font).Width + KpiChipPadH * 2;
+        }
+
+        /// <summary>
         /// _cashChipRect is reset on every paint so a chip that is no longer drawn cannot be
-        /// clicked. Each chip is its text width plus 20 px wide with 8 px between chips. The loop
-        /// stops at the first chip that would pass maxRight, so the register chip, which comes
-        /// last, is the first one to drop and then cannot be clicked.
+        /// clicked. Each chip is its text width plus 20 px wide with 8 px between chips. Room for
+        /// the register chip, which comes last, is held back first, so on a narrow bar the plain
+        /// chips drop from the right and the register chip stays clickable.
         /// </summary>
         private void PaintKpiChips(Graphics g, int x, int y, int maxRight)
         {
             _cashChipRect = Rectangle.Empty;
             int chipX = x;
             Font chipFont = TelrevioTheme.UiFont(7.5f, FontStyle.Bold);
+            string cashText = _kpiChips.FirstOrDefault(IsCashChip);
+            int cashWidth = cashText == null ? 0 : MeasureChipWidth(cashText, chipFont);
+            // When the register chip cannot fit even on its own, nothing is held back for it.
+            int plainMaxRight = x + cashWidth > maxRight ? maxRight : maxRight - cashWidth - KpiChipGap;
+            bool plainFull = false;
             for (int i = 0; i < _kpiChips.Count; i++)
             {
                 string text = _kpiChips[i];
-                // Identified by the "Caja" prefix that BuildKpiChips gives only to the register
-                // chip.
-                bool isCash = text.StartsWith("Caja", StringComparison.Ordinal);
-                int textWidth = TextRenderer.MeasureText(text, chipFont).Width;
-                Rectangle chipRect = new Rectangle(chipX, y, textWidth + KpiChipPadH * 2, KpiChipHeight);
-                if (chipRect.Right > maxRight)
+                bool isCash = IsCashChip(text);
+                if (plainFull && !isCash)
                 {
-                    break;
+                    continue;
+                }
+
+                Rectangle chipRect = new Rectangle(chipX, y, MeasureChipWidth(text, chipFont), KpiChipHeight);
+                if (chipRect.Right > (isCash ? maxRight : plainMaxRight))
+                {
+                    plainFull = true;
+                    continue;
                 }
 
                 Color fillA;
@@ -381,7 +411,7 @@
                 }
 
                 TelrevioTheme.PaintBadgeGradient(g, chipRect, 7, fillA, fillB, borderColor, textColor, text, chipFont);
-                chipX = chipRect.Right + 8;
+                chipX = chipRect.Right + KpiChipGap;
             }
         }
 
